The pulse refresh, retrieve and load-more searches respect SearchHelperXaml.SuppressPulseSearch only at the moment they start. If suppression is switched on while a request is in flight, the messages that come back are still handed to the caller, although a search begun at that point would give an empty list. Please make all three searches return an empty list when suppression is on as the response arrives, so that results for outdated criteria do not slip through. Searches that are never suppressed, and the requests they send, must stay as they are.

The three criteria searches, RefreshPulseMessages, RetreivePulseMessages and RetreiveMorePulseMessages, all have the same shape. Each reads SearchHelperXaml.SuppressPulseSearch once; if it is false, it posts the criteria and returns whatever PerformAPIWebRequest gives back, and otherwise it returns a new empty list. The header comment states the rule as holding while the flag is set, but the code only enforces it at the instant before the request goes out.

That leaves the whole duration of the request uncovered. The call returns its list directly, so the calling thread waits for the server, and the flag can be changed by another thread in the meantime. The flag probably belongs to the search controls and is raised while criteria are being rearranged, with the pulse searches probably running on a background thread; I infer both from the names and still have to check them. If that holds, a response to the earlier criteria can land in the middle of the rearrangement and be treated as current.

Take a retrieve that starts with the flag false and for which the server finds 25 messages. If the flag becomes true before the response arrives, the present code returns all 25, whereas a retrieve started a moment later returns none. With the flag read again after the response, the first call returns an empty list too. If the flag stays false throughout, both the present and the new code return the 25 messages. Likewise, a refresh with mostRecentStandardMessageID 500 that brings back 501 and 502 yields two messages today even when suppression has begun in the meantime, and will yield none.

An empty list is the right answer rather than null or an exception. It is what these methods already return under suppression, and the comment in the refresh branch says why: callers can still iterate. PulseClientManager assigns the results of all three searches to response.LoadedMessages, so it already receives that value whenever a search starts suppressed. Dropping a late response therefore introduces no new kind of result, only a further moment at which the known one occurs. A refresh dropped this way should be recoverable as long as the caller keeps its most recent ids unchanged on an empty result, which is probably so but worth confirming.

I could put a second check into each of the three methods, but that would triple a rule that is already written out three times, and the copies could drift apart. The methods differ only in route and query arguments; the verb, the body and the suppression handling are identical. One private method that takes the route, the criteria and the arguments can hold both checks, leaving each public method to describe its own request. Cancelling the running request would be more thorough, but nothing in these calls offers a way to do that, and the outcome for the caller would be the same.

The first check has to stay. Checking only after the response would send requests during suppression that are not sent today. One small shift is that the argument collection is now built before the flag is read, even for a suppressed search. That merely turns a few booleans and integers into strings, with no side effect. The routes, argument names and values, and the posted body are untouched, and so are the public signatures. An exception from the request still passes straight through, since the second check comes after it.

Some limits remain. If the flag is raised and lowered again entirely within one request, the second check sees false and the messages are returned. Likewise, suppression that begins just after the second check cannot be noticed here. Closing those gaps would need some record of which criteria are current, and that belongs with whoever owns them. The header comment needs to mention the check on arrival, because it currently describes suppression only as making no request.

A test should pin down four cases for each search: flag false throughout returns the server's messages; flag true at the start returns an empty list and sends nothing; flag raised during the request returns an empty, non-null list after exactly one request; and a failing request still raises its exception. It should also compare the route and query arguments of each search with those sent today, since these now pass through a shared method.

@@ -2,7 +2,8 @@
  * Reads and writes pulse messages through the server's Pulses routes. The refresh, retrieve and
  * load-more searches post the criteria list as the body, with permission and message-id arguments
  * in the query string. While SearchHelperXaml.SuppressPulseSearch is set, those three searches
- * return an empty list without making any request, whereas the file-type and cluster calls ignore
+ * return an empty list without making any request, and they also return one when the flag is set by
+ * the time the response arrives. The file-type and cluster calls ignore
  * that flag. The shorter overloads fix retreiveClusterMessages to true, and posting, replying and
  * deleting pass async as false.
  */
@@ -38,16 +39,7 @@
         /// </summary>
         public static List<PulseMessage> RefreshPulseMessages(List<SearchCriteria> searchCriteria, bool applyFolderPermissions, int mostRecentStandardMessageID, bool retreiveClusterMessages, int? mostRecentClusterMessageID)
         {
-            if (!SearchHelperXaml.SuppressPulseSearch)
-            {
-                return PerformAPIWebRequest<List<PulseMessage>>("api/Pulses/Refresh", verb: Web.Shared.APIRequestVerb.Post, data: searchCriteria, args: new NameValueCollection() { { "applyFolderPermissions", applyFolderPermissions.ToString() }, { "mostRecentStandardMessageID", mostRecentStandardMessageID.ToString() }, { "retreiveClusterMessages", retreiveClusterMessages.ToString() }, { "mostRecentClusterMessageID", mostRecentClusterMessageID.ToString() } });
-            }
-            else
-            {
-                // Returns an empty list rather than null, so callers can still iterate while
-                // searching is suppressed.
-                return new List<PulseMessage>();
-            }
+            return SearchPulseMessages("api/Pulses/Refresh", searchCriteria, new NameValueCollection() { { "applyFolderPermissions", applyFolderPermissions.ToString() }, { "mostRecentStandardMessageID", mostRecentStandardMessageID.ToString() }, { "retreiveClusterMessages", retreiveClusterMessages.ToString() }, { "mostRecentClusterMessageID", mostRecentClusterMessageID.ToString() } });
         }
 
         /// <summary>
@@ -60,14 +52,7 @@
 
         public static List<PulseMessage> RetreivePulseMessages(List<SearchCriteria> searchCriteria, bool applyFolderPermissions, bool retreiveClusterMessages)
         {
-            if (!SearchHelperXaml.SuppressPulseSearch)
-            {
-                return PerformAPIWebRequest<List<PulseMessage>>("api/Pulses/Retrieve", verb: Web.Shared.APIRequestVerb.Post, data: searchCriteria, args: new NameValueCollection() { { "applyFolderPermissions", applyFolderPermissions.ToString() }, { "retreiveClusterMessages", retreiveClusterMessages.ToString() } });
-            }
-            else
-            {
-                return new List<PulseMessage>();
-            }
+            return SearchPulseMessages("api/Pulses/Retrieve", searchCriteria, new NameValueCollection() { { "applyFolderPermissions", applyFolderPermissions.ToString() }, { "retreiveClusterMessages", retreiveClusterMessages.ToString() } });
         }
 
         /// <summary>
@@ -76,14 +61,29 @@
         /// </summary>
         public static List<PulseMessage> RetreiveMorePulseMessages(List<SearchCriteria> searchCriteria, bool applyFolderPermissions, int currentOldestMessageID)
         {
+            return SearchPulseMessages("api/Pulses/More", searchCriteria, new NameValueCollection() { { "applyFolderPermissions", applyFolderPermissions.ToString() }, { "currentOldestMessageID", currentOldestMessageID.ToString() } });
+        }
+
+        /// <summary>
+        /// Posts the criteria to the given search route. The result is empty if searching is
+        /// suppressed either when the call starts or when the response arrives.
+        /// </summary>
+        private static List<PulseMessage> SearchPulseMessages(string route, List<SearchCriteria> searchCriteria, NameValueCollection args)
+        {
             if (!SearchHelperXaml.SuppressPulseSearch)
             {
-                return PerformAPIWebRequest<List<PulseMessage>>("api/Pulses/More", verb: Web.Shared.APIRequestVerb.Post, data: searchCriteria, args: new NameValueCollection() { { "applyFolderPermissions", applyFolderPermissions.ToString() }, { "currentOldestMessageID", currentOldestMessageID.ToString() } });
+                List<PulseMessage> messages = PerformAPIWebRequest<List<PulseMessage>>(route, verb: Web.Shared.APIRequestVerb.Post, data: searchCriteria, args: args);
+
+                // Suppression may have begun during the request, so the flag is read again.
+                if (!SearchHelperXaml.SuppressPulseSearch)
+                {
+                    return messages;
+                }
             }
-            else
-            {
-                return new List<PulseMessage>();
-            }
+
+            // Returns an empty list rather than null, so callers can still iterate while
+            // searching is suppressed.
+            return new List<PulseMessage>();
         }
 
         /// <summary>
